The frenzy tutorial only cleans up after itself when the player taps the frenzy button. If frenzy is triggered some other way while the tutorial is running, or the step is reset mid-way, things are left behind. The game can stay paused, the frenzy button can remain the only clickable button, and the blocker, finger or bubbles can stay on screen. A start request that is already waiting can also open the tutorial after it has completed. A prestige during that wait keeps the tutorial from ever starting again. Every way the tutorial ends should leave the game in a clean, playable state.

Today the tutorial has exactly one exit that undoes what it set up, and that is OnFrenzyPressed. It clears UIButtonMob.m_OnlyClickableButton, hides the finger screen, removes m_EventDelegate from the frenzy button, and hides the pierced blocker and the force-click bubble. It then unpauses m_PauseName and calls Complete. The other route into Complete is OnFrenzyActivated, and the other exit is ResetFtue, which does not call Complete. OnFrenzyActivated only flips m_IsComplete and m_FtueIsStarted and notifies listeners. ResetFtue only hides the finger and clears the clickable button. The class summary promises that activating frenzy in any other way also completes the tutorial. It does complete it as a flag, but the screen state is left as it was.

Here is a concrete case. The intro bubble is closed, so "FTUE_FRENZY" is released and OnBubbleDone has run. The finger points at the button, the pierced blocker is up, the force-click bubble is showing and the game is still paused under m_PauseName. If FrenzyActivated fires now from anything other than that button, Complete sets m_IsComplete to true and returns. m_OnlyClickableButton still points at the frenzy button, the blocker and the bubble stay up, and the m_PauseName pause is never released. Nothing will ever release it, because OnFrenzyPressed is still hooked to the button and is the only code that knows how. The player is stuck in a paused game with a tutorial that has already reported itself complete.

There are two more holes around the pending start. OnRageChanged starts WaitGameUnpaused, which sets m_FtueIsStarted and then waits. If a prestige is running when the wait ends, the coroutine does a bare yield break and m_FtueIsStarted stays true. The guard in OnRageChanged requires !m_FtueIsStarted, so from then on no rage change can restart the tutorial. Only Complete or ResetFtue clear the flag. Also, if frenzy is activated while the coroutine waits, Complete clears m_FtueIsStarted but the coroutine is not stopped. When the game unpauses it calls RequestStartFTUE on a step that is already complete.

The force-click bubble's m_OnClose sets m_IsComplete to true. That ties completion to a screen closing rather than to Complete. Once reset has to hide that bubble, it would mark a freshly reset step as complete again. If HideScreen fires the close callback synchronously, the callback could also set m_IsComplete ahead of the check in Complete that decides whether SendEvent runs.

The fix I want is one teardown routine that knows everything the tutorial can hold and releases each piece only if it is held. Complete calls it first, before listeners are told. ResetFtue and ResetGame call it too, and OnFrenzyPressed reduces to calling Complete. I prefer this to copying OnFrenzyPressed's cleanup into OnFrenzyActivated, because the copies would drift and each exit would still need to know which stage the tutorial reached. Teardown has to be safe to call when nothing is running: after completion, OnFrenzyActivated still calls Complete on every frenzy. So every release is guarded by state the step itself sets.

That state is a handful of new private fields. One flag says the tutorial is showing, from StartFTUE until teardown. Two flags record the pauses this step holds: m_PauseName and the intro "FTUE_FRENZY" pause. One flag covers the frenzy button lock, which means the only-clickable button, the onClick delegate and the pierced blocker, since OnBubbleDone sets those up together. I also keep a reference to the intro bubble, captured through m_OnCreation the way the force-click bubble already is, and the Coroutine returned by StartCoroutine(WaitGameUnpaused()). Keeping the button lock behind its own flag matters. Teardown run from a plain frenzy activation, with no tutorial on screen, must not clear an only-clickable button that some other tutorial set. That is why the lock is released only when this step took it. ResetFtue is a debug reset, so it keeps its unconditional clear.

The intro bubble's close callback moves into a small method. It releases the intro pause through one guarded helper, which also restores m_FTUEAllowsFaceSelector. It starts OnBubbleDone only if the tutorial is still showing. The original order is kept: face selector first, then unpause, then the coroutine. Teardown clears the showing flag before it hides anything. Then, if HideScreen fires close callbacks synchronously, the intro close does not move the tutorial on to the click stage, and the helper running twice is harmless.

I do not stop OnBubbleDone with StopCoroutine. It yields on the finger screen's show routine, and stopping it there would leave a finger screen that appears after teardown with no one holding a reference to it. Instead the coroutine checks the showing flag once the finger exists. If the tutorial was torn down meanwhile, it hides the finger and exits. Both bubbles get the same treatment in m_OnCreation: if creation happens after teardown, the screen is hidden at once. The waiting coroutine, on the other hand, holds nothing, so stopping it is the right tool. Teardown stops it, which keeps RequestStartFTUE from running after completion. The coroutine clears its stored reference itself on both exit paths. If it ever finished without yielding, the stored handle would be stale, but StopCoroutine on a finished Coroutine does nothing.

On the prestige path, WaitGameUnpaused now clears m_FtueIsStarted before breaking, and the prestige comment says so. The next rage change that meets the CanActivateFrenzy and active-enemy conditions can try again. I leave the rage handling in OnRageChanged alone.

The force-click bubble's m_OnClose now only drops the stored reference, so Complete alone decides completion. The bubble has no close button and no blocker, so only this step's code hides it. In practice that was always inside OnFrenzyPressed, which calls Complete right after, so a normal run ends the same way. SendEvent still depends only on whether m_IsComplete was already set when Complete runs, and listeners are still told on every call, as the existing comment says.

ResetGame now tears down and also clears m_FtueIsStarted. Before, a reset in the middle of a wait left the flag and the coroutine alive. Now the coroutine is stopped, so the flag must go too or the step could never start again. Teardown touches singletons only when a flag or reference says something is held, so calling it at a point where nothing was set up does nothing. ResetFtue tears down before clearing m_IsComplete, so nothing a hide callback does can leave the step marked complete.

Several comments become false and need mending. The class summary gains the promise that the on-screen parts are dismissed. The StartFTUE note said m_PauseName is released in OnFrenzyPressed; it is now released on teardown. The clickable-button and delegate comments in OnBubbleDone, and the bubble comment about being hidden by OnFrenzyPressed, now point at teardown. The RageModifier and Save/Load paths are untouched, so the stored format is unchanged.

Back to the stuck case under the new code. FrenzyActivated fires while the finger is up. Complete runs teardown, which clears the showing flag. It finds no wait routine, hides the finger, releases the button lock and blocker, hides the force-click bubble, and unpauses m_PauseName. Then it notifies listeners and sends the event once. For the prestige case, m_FtueIsStarted goes back to false, so the next qualifying rage change starts the wait again.

Tests should pin these down. After FrenzyActivated fires while the force-click stage is showing, the step is complete, the game is unpaused and the only-clickable button is null. After a prestige aborts the wait, a later rage change at full rage requests the tutorial again. A frenzy activated during the wait must never lead to RequestStartFTUE. The existing button-tap flow must still end complete with no active FTUE.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tutorial that pauses the game once rage can trigger frenzy, explains frenzy, then forces a click
-/// on the frenzy button. Activating frenzy in any other way also completes it.
+/// on the frenzy button. Activating frenzy in any other way also completes it, and dismisses
+/// whatever part of the tutorial is on screen or pending at that moment.
 /// </summary>
 public class FTUEFrenzyBar : FTUEBaseStep, FTUE
 {
@@ -25,6 +26,22 @@
 
     //To make sure the ftue are not set spammed
     private bool m_FtueIsStarted = false;
+
+    //Screen of the first bubble explaining the frenzy
+    private UIScreen m_IntroBubble;
+
+    //Pending wait before requesting the tutorial, kept so it can be stopped
+    private Coroutine m_WaitRoutine;
+
+    //True from StartFTUE until the tutorial is torn down
+    private bool m_IsShowingTutorial = false;
+
+    //Pauses currently held by this step, each released exactly once
+    private bool m_HoldsPause = false;
+    private bool m_HoldsIntroPause = false;
+
+    //True while this step holds the frenzy button lock, its click delegate and the pierced blocker
+    private bool m_HoldsFrenzyButton = false;
 
     private System.Action<FTUE> m_OnFTUEOverDel = (val) => { };
 
@@ -78,7 +95,9 @@
 
     public void ResetGame()
     {
+        TearDownTutorial();
         m_IsComplete = false;
+        m_FtueIsStarted = false;
     }
 
     public void OnGameManagersCreated()
@@ -127,7 +146,7 @@
             }
             else
             {
-                StartCoroutine(WaitGameUnpaused());
+                m_WaitRoutine = StartCoroutine(WaitGameUnpaused());
             }
         }
     }
@@ -142,10 +161,16 @@
             yield return null;
         }
         
-        // If a prestige starts during the wait, the request is dropped.
+        // If a prestige starts during the wait, the request is dropped and a later rage change may
+        // try again.
         if(MonoSingleton<PrestigeManager>.Instance.isDoingPrestige)
+        {
+            m_WaitRoutine = null;
+            m_FtueIsStarted = false;
             yield break;
+        }
         
+        m_WaitRoutine = null;
         MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this, 0);
     }
     #endregion
@@ -153,10 +178,12 @@
     public void StartFTUE()
     {
         m_FtueIsStarted = true;
-        // Paused under m_PauseName and released in OnFrenzyPressed. The "FTUE_FRENZY" pause below
-        // is released when the intro bubble closes, so the game stays paused until the button is
-        // pressed.
+        m_IsShowingTutorial = true;
+        // Paused under m_PauseName and released when the tutorial is torn down. The "FTUE_FRENZY"
+        // pause below is released when the intro bubble closes, so the game stays paused until the
+        // tutorial ends.
         MonoSingleton<GameManager>.Instance.Paused(true, m_PauseName);
+        m_HoldsPause = true;
         string text0 = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_FRENZY_INTRO_0");
         string text1 = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_FRENZY_INTRO_1");
         
@@ -165,24 +192,60 @@
         {
             m_Texts = texts,
             m_Position = TextBubblePosition.Bottom,
-            m_OnClose = (bubbleInfo) => { MonoSingleton<SpawnManager>.Instance.m_FTUEAllowsFaceSelector = true; MonoSingleton<GameManager>.Instance.Paused(false, "FTUE_FRENZY"); StartCoroutine(OnBubbleDone()); }
+            m_OnClose = (bubbleInfo) => { OnIntroBubbleClosed(); },
+            m_OnCreation = (x) =>
+                {
+                    BubbleTextScreen screen = x as BubbleTextScreen;
+                    // A tutorial torn down before the bubble exists hides it straight away.
+                    if (!m_IsShowingTutorial)
+                    {
+                        MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(screen);
+                        return;
+                    }
+                    m_IntroBubble = screen;
+                }
         };
 
         MonoSingleton<SpawnManager>.Instance.m_FTUEAllowsFaceSelector = false;
         MonoSingleton<GameManager>.Instance.Paused(true, "FTUE_FRENZY"); // block the faceselector
+        m_HoldsIntroPause = true;
         MonoSingleton<BubbleScreenManager>.Instance.ShowTextBubble(CreationInfo);
     }
 
+    void OnIntroBubbleClosed()
+    {
+        m_IntroBubble = null;
+        ReleaseIntroPause();
+
+        // A tutorial torn down while the intro was open must not go on to force the click.
+        if (!m_IsShowingTutorial)
+            return;
+
+        StartCoroutine(OnBubbleDone());
+    }
+
+    void ReleaseIntroPause()
+    {
+        if (!m_HoldsIntroPause)
+            return;
+
+        m_HoldsIntroPause = false;
+        MonoSingleton<SpawnManager>.Instance.m_FTUEAllowsFaceSelector = true;
+        MonoSingleton<GameManager>.Instance.Paused(false, "FTUE_FRENZY");
+    }
+
     IEnumerator OnBubbleDone()
     {
 
         UIButtonMob Button = MonoSingleton<GameManager>.Instance.m_GameUI.m_FrenzyHUD.m_FrenzyButton;
 
         Transform buttonTransform = MonoSingleton<GameManager>.Instance.m_GameUI.m_FrenzyHUD.m_FrenzyButton.transform;
-        // Only the frenzy button accepts clicks until OnFrenzyPressed or ResetFtue clears this.
+        // Only the frenzy button accepts clicks until the tutorial is torn down or ResetFtue clears
+        // this.
         UIButtonMob.m_OnlyClickableButton = Button;
-
-        // Kept in a field so OnFrenzyPressed can remove this exact delegate.
+        m_HoldsFrenzyButton = true;
+
+        // Kept in a field so the teardown can remove this exact delegate.
         m_EventDelegate = new EventDelegate(OnFrenzyPressed);
         Button.onClick.Add(m_EventDelegate);
         PiercedBlockerInfo blockerInfo = new PiercedBlockerInfo();
@@ -200,6 +263,18 @@
         yield return fingerShowRoutine.coroutine;
         m_FingerScreen = fingerShowRoutine.Value;
 
+        // The tutorial may have been torn down while the finger was being shown; the finger is
+        // then the only thing left to dismiss.
+        if (!m_IsShowingTutorial)
+        {
+            if (m_FingerScreen)
+            {
+                MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(m_FingerScreen);
+                m_FingerScreen = null;
+            }
+            yield break;
+        }
+
         string text0 = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_FRENZY_CLICK_0");
 
         string[] texts = new string[] { text0}; 
@@ -208,12 +283,20 @@
         {
             m_Texts = texts,
             m_Position = TextBubblePosition.Bottom,
-            m_OnClose = (bubbleInfo) => { m_IsComplete = true; },
+            // Completion is decided by Complete alone, so hiding the bubble during a reset does not
+            // mark the tutorial as done.
+            m_OnClose = (bubbleInfo) => { m_ForceClickBubble = null; },
             m_OnCreation = (x) =>
                 {
                     BubbleTextScreen screen = x as BubbleTextScreen;
+                    // A tutorial torn down before the bubble exists hides it straight away.
+                    if (!m_IsShowingTutorial)
+                    {
+                        MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(screen);
+                        return;
+                    }
                     // The bubble has no close button and no blocker, so it goes away only when
-                    // OnFrenzyPressed hides it.
+                    // the tutorial is torn down.
                     screen.HideButton();
                     screen.SetBlocker(false);
                     m_ForceClickBubble = screen;
@@ -225,27 +308,69 @@
 
     void OnFrenzyPressed()
     {
-
-        UIButtonMob.m_OnlyClickableButton = null;
+        // Complete tears down the finger, blocker, bubble, button lock and pause.
+        Complete();
+    }
+
+    /// <summary>
+    /// Releases everything the tutorial holds: the pending start request, both bubbles, the finger,
+    /// the pierced blocker, the frenzy button lock and both pauses. Each part is released only if
+    /// this step holds it, so calling this again or when nothing is running does nothing.
+    /// </summary>
+    void TearDownTutorial()
+    {
+        // Cleared first so close callbacks fired by the hides below do not move the tutorial on.
+        m_IsShowingTutorial = false;
+
+        if (m_WaitRoutine != null)
+        {
+            StopCoroutine(m_WaitRoutine);
+            m_WaitRoutine = null;
+        }
 
         if (m_FingerScreen)
         {
             MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(m_FingerScreen);
             m_FingerScreen = null;
         }
-        UIButtonMob Button = MonoSingleton<GameManager>.Instance.m_GameUI.m_FrenzyHUD.m_FrenzyButton;
-
-        Button.onClick.Remove(m_EventDelegate);
-        MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(ScreenEnumMapper.GetValue(EScreen.PiercedBlocker));
-
-        MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(m_ForceClickBubble);
-        MonoSingleton<GameManager>.Instance.Paused(false, m_PauseName);
-
-        Complete();
+
+        if (m_HoldsFrenzyButton)
+        {
+            m_HoldsFrenzyButton = false;
+            UIButtonMob.m_OnlyClickableButton = null;
+
+            UIButtonMob Button = MonoSingleton<GameManager>.Instance.m_GameUI.m_FrenzyHUD.m_FrenzyButton;
+            Button.onClick.Remove(m_EventDelegate);
+            MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(ScreenEnumMapper.GetValue(EScreen.PiercedBlocker));
+        }
+
+        if (m_ForceClickBubble)
+        {
+            UIScreen bubble = m_ForceClickBubble;
+            m_ForceClickBubble = null;
+            MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(bubble);
+        }
+
+        if (m_IntroBubble)
+        {
+            UIScreen bubble = m_IntroBubble;
+            m_IntroBubble = null;
+            MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(bubble);
+        }
+        ReleaseIntroPause();
+
+        if (m_HoldsPause)
+        {
+            m_HoldsPause = false;
+            MonoSingleton<GameManager>.Instance.Paused(false, m_PauseName);
+        }
     }
 
     void Complete()
     {
+        // Whatever route completes the tutorial, its screens, pauses and input lock go first.
+        TearDownTutorial();
+
         // Listeners are told on every call. The event is sent only on the first completion.
         m_OnFTUEOverDel((FTUE)this);
         if (!m_IsComplete)
@@ -259,15 +384,12 @@
     [ContextMenu("Clear FTUE")]
     void ResetFtue()
     {
+        // Torn down before the flags are cleared, so nothing a hide callback does can leave the
+        // step marked as complete.
+        TearDownTutorial();
         m_IsComplete = false;
         m_FtueIsStarted = false;
         UIButtonMob.m_OnlyClickableButton = null;
-
-        if (m_FingerScreen)
-        {
-            MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(m_FingerScreen);
-            m_FingerScreen = null;
-        }
     }
     #endregion
 }
